Option descriptions in the help text come out misaligned whenever the description text holds anything other than single spaces between words. A line break in a resource string passes straight through, so the text after it starts at column zero without the four-space indent, and the width check treats the text on both sides of the break as one long word. Runs of spaces, tabs and leading or trailing blanks also leak into the output. Each line break should start a new indented paragraph, any whitespace should separate words cleanly, and the wrapping should respect the width.

DisplayOptionDescriptions prints each visible switch on one line. It then takes the description, either as a resource name looked up in the ResourceManager or as literal text, and splits it with Split(' '). It builds up a line word by word and flushes the line whenever the indent, the line, a space and the next word would exceed width. Every flushed line is written as Indent + line. That is all the layout there is: one character is treated as the word separator, and nothing else in the text is interpreted.

This is fine for short literal descriptions written on one line. It fails as soon as a description comes from a resource string that someone has broken over several lines, which is common for longer help entries. Split(' ') leaves the newline inside a "word". Take the description "Runs the script.\nSee also -console." at width 80. Today the words are "Runs", "the", "script.\nSee", "also" and "-console.". They all fit on one logical line, so the writer receives "    Runs the script.\nSee also -console.". The terminal shows "    Runs the script." and then "See also -console." starting at column zero. The indent that groups the description under its switch is gone for every line after the first break.

The width check suffers in the same way. "script.\nSee" counts as eleven characters. The real visible width of what follows the break is never measured, so a paragraph after a line break can run past width, or a line can be broken early because the word on the far side of the newline was counted against the wrong line. With "\r\n" endings, which a resource file edited on Windows easily has, a carriage return also sits in the middle of the word.

Whitespace other than a single space causes smaller defects. Two spaces in a row make Split(' ') yield an empty word. The loop then appends a space and nothing, so "a  b" is printed as "a  b" with both spaces, and the empty word still takes part in the width arithmetic. A trailing space produces a trailing empty word and therefore trailing whitespace on the last line. A tab stays glued to its neighbours as one word, and a tab is counted as one column although it displays wider. An empty description string gives Split a single empty word, so the method writes a line consisting of the four-space indent and nothing else.

What I want is for the description to be read as paragraphs of words. Each line break in the text ends a paragraph, and each paragraph is wrapped on its own and indented on every line it produces. Inside a paragraph, any run of spaces or tabs separates two words and nothing more, and whitespace at the start or end of a paragraph disappears. A blank line between two paragraphs is something an author puts there deliberately, so it should survive as a blank line in the output. Blank lines before the first paragraph or after the last one, such as the one a trailing newline in a resource string produces, should add nothing. A description that is empty or all whitespace then prints nothing below the switch line.

The cheapest alternative would be to split on spaces, tabs, carriage returns and newlines all at once with StringSplitOptions.RemoveEmptyEntries. That fixes the indentation and the double spaces, but it folds every paragraph into one stream of words and throws away breaks that the author put into the resource on purpose. Replacing line breaks with spaces before splitting has the same drawback. Splitting into paragraphs first, and only then into words, keeps the author's structure and still gives the wrapping clean words to measure, so I take that route.

For the paragraph split I use String.Split with the separators "\r\n", "\n" and "\r", in that order, and StringSplitOptions.None so that blank paragraphs remain visible. Split scans the text from the start and, at each position, takes the first separator in the array that matches. Because "\r\n" is first, a Windows line ending counts as one break and not as two, so it does not create a phantom blank line. For the word split I use the characters space and tab with RemoveEmptyEntries. An empty result then means the paragraph is blank, and the word loop never sees an empty word. I keep both separator sets as static readonly fields next to Indent.

The wrapping itself stays exactly as it is: the same condition, Indent.Length + line.Length + 1 + word.Length > width, the same rule that an overlong word still gets a line of its own, and the same comment with its width-20 example, now placed inside the paragraph loop. I move the whole description layout into a private static helper that takes the writer, the text and the width. DisplayOptionDescriptions keeps the resource lookup and simply hands the resolved text to the helper. The switch line is built as before, and the StringBuilder named line is still used for it.

Handling blank lines needs a little state. I keep a flag for whether any paragraph has been written and a count of blank paragraphs seen since the last written one. A blank paragraph only increases the count once something has been written, so leading blanks are dropped. The pending count is only written out as empty lines when another non-blank paragraph arrives, so trailing blanks are dropped too. Several blank lines in a row between paragraphs come out as the same number of blank lines. I write them with writer.WriteLine() rather than as an indent followed by nothing, so they carry no trailing whitespace.

Running the earlier example through the new lines gives the paragraphs "Runs the script." and "See also -console.". They are written as "    Runs the script." and "    See also -console.", both indented and each measured on its own. The description "a  b\t c " at width 80 gives one paragraph with the words "a", "b" and "c" and prints "    a b c". Today it prints "    a  b\t c " with the tab and the trailing space intact. At width 20, "alpha beta gamma delta" still prints "    alpha beta gamma" and then "    delta", just as today.

For callers, nothing changes when a description uses single spaces between words and has no line breaks, tabs or leading or trailing blanks. Such text yields one paragraph with the same words in the same order, the same wrap condition applies, and the output is identical character for character. The help output differs only for descriptions that contain line breaks, tabs, runs of spaces or edge whitespace, and for an empty description, which now prints no line at all instead of a bare indent. The signature of DisplayOptionDescriptions, the switch line, the skipping of hidden and unnamed switches, and the resource-or-literal lookup all stay as they are. Parse is untouched.

I update the doc comment on DisplayOptionDescriptions, which currently says only that the description is wrapped to width with a four-space indent, so that it also describes the paragraph and whitespace handling. The new helper gets its own summary stating the rules: line breaks start paragraphs, blank lines are kept only between paragraphs, and runs of spaces and tabs count as one separator.

Tests through DisplayOptionDescriptions with a chosen width should pin down several things. A description with "\n" and one with "\r\n" should give every output line the four-space indent, with no stray carriage return and no extra blank line. A blank line between two paragraphs should be reproduced, while a trailing newline should add nothing. Double spaces, tabs and a trailing space should collapse to single spaces, with no trailing whitespace. An overlong word should still sit on a line of its own. The existing width-20 example should still keep "gamma" on the first line. Since the existing resources probably use single-space text, the current help output test should keep passing unchanged.

@@ -21,6 +21,13 @@
     public class CommandLineParser
     {
         private const string Indent = "    ";
+
+        // Characters that separate the words within one paragraph of a description.
+        private static readonly char[] WordSeparators = new char[] { ' ', '\t' };
+
+        // Line breaks that separate the paragraphs of a description; "\r\n" comes first so that
+        // it counts as one break and not as two.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
 
         public void Parse(string[] args, object target)
         {
@@ -95,6 +102,8 @@
         /// Skips hidden switches and the unnamed bare-argument switch. The first line lists the
         /// name, the aliases and a parameter placeholder. Any description follows, looked up as a
         /// resource name or else used as literal text, wrapped to width with a four-space indent.
+        /// Each line break in the description starts a new indented paragraph, and runs of spaces
+        /// or tabs separate words without showing up in the output.
         /// </summary>
         public void DisplayOptionDescriptions(Type type, ResourceManager resources, TextWriter writer, int width)
         {
@@ -113,8 +122,38 @@
 
                 if (null == attribute.Description)
                     continue;
+                WriteWrapped(writer, resources.GetString(attribute.Description) ?? attribute.Description, width);
+            }
+        }
+
+        /// <summary>
+        /// Writes text indented and wrapped to width. Each line break in the text starts a new
+        /// paragraph; blank lines are kept between paragraphs but dropped before the first and
+        /// after the last, so empty or all-blank text writes nothing. Within a paragraph, runs of
+        /// spaces and tabs count as one separator, and leading or trailing ones are dropped.
+        /// </summary>
+        private static void WriteWrapped(TextWriter writer, string text, int width)
+        {
+            StringBuilder line = new StringBuilder();
+            bool written = false;
+            int blankLines = 0;
+            foreach (string paragraph in text.Split(LineBreaks, StringSplitOptions.None))
+            {
+                string[] words = paragraph.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (0 == words.Length)
+                {
+                    // Only counted once something has been written, and only written when another
+                    // paragraph follows, so a trailing line break adds nothing.
+                    if (written)
+                        blankLines++;
+                    continue;
+                }
+                for (; 0 < blankLines; blankLines--)
+                    writer.WriteLine();
+                written = true;
+
                 line.Length = 0;
-                foreach (string word in (resources.GetString(attribute.Description) ?? attribute.Description).Split(' '))
+                foreach (string word in words)
                 {
                     // Wraps before a word when indent, line, space and word together would exceed
                     // width: with width 20 and line "alpha beta", the word "gamma" gives 4+10+1+5
